There is no way to reorder event sets. The list order decides the position of each set in the event set selector and the index that marks the current set. Today the only way to move a set is to remove it and add it again. That loses its place and leaves the current-set index pointing at whichever set slides into the old position. The user wants to move a set to a new position, by index or by name, and have the same set stay current afterwards. The change must be saved like every other change to the list.

The class holds a shared list of EventSet objects and an integer currentEventSetIndex. The index is only a position in that list; nothing ties it to a particular set. Every method that changes the list keeps the index as it is. The header comment says this openly: clearEventSets and removeEventSet leave currentEventSetIndex as it was, so every current-set reader checks the range again. That is acceptable for removal, because callers such as the edit dialog reset the selection to the first set right after removing one. It becomes a real problem as soon as anyone wants to change the order of sets. The class offers no operation for that, and building one from removeEventSet and addEventSet would silently change which set is current.

Take three sets A, B and C with A current at index 0. To put A last today, a caller removes index 0 and adds A again at the end. The list becomes B, C, A, but currentEventSetIndex is still 0, so B is now current and every event name the user edits goes into the wrong set. I want a single operation that moves one set and keeps the same set current.

I add moveEventSet(System.Int32 fromIndex, System.Int32 toIndex). It follows the bounds rule the other index-based methods use. If either index is below 0 or at or above Count, nothing happens and nothing is written, as in removeEventSet and renameEventSet. When both indexes are equal there is nothing to reorder, so I return without writing the settings file. That keeps the existing rule that calls which change nothing by being skipped do not trigger Settings.WriteSettingsFile.

The move itself takes the item at fromIndex, removes it, and inserts it at toIndex. After RemoveAt the list has Count-1 items, and Insert accepts any position from 0 to that count. A toIndex up to the old Count-1 is therefore always valid, and the set ends up exactly at toIndex. I considered swapping two neighbours instead. A swap only supports up and down steps, though, and a general move covers those as well as moving straight to the top or bottom.

The important part is adjusting currentEventSetIndex. If the current set is the one being moved, the index becomes toIndex. If the current set sits after fromIndex and at or before toIndex, it slides one place toward the front, so the index drops by one. If it sits at or after toIndex and before fromIndex, it slides one place back, so the index grows by one. Every other position is untouched. An index of -1 or one at or beyond Count satisfies none of these comparisons: -1 is never greater than a valid fromIndex or toIndex, and a value of Count or more is never at or below a valid toIndex or below a valid fromIndex. So "no current set" stays exactly as it was, and the current-set readers keep returning their empty results.

With the new lines, the earlier example becomes moveEventSet(0, 2) on A, B, C with current 0. The list is B, C, A and the current index is 2, still A. Take the same start with the current index at 1 (B) and call moveEventSet(2, 0). The list becomes C, A, B. Since 0 ≤ 1 < 2, the index becomes 2, which is still B.

The class already has a name-based style: addEvent, eventExists and setCurrentEventSetIndexToEventSetName look up the first set whose name equals the string and do nothing when there is none. A user thinks of sets by name, so I add a moveEventSet(System.String esName, System.Int32 toIndex) overload in the same style. It finds the first match with the same delegate pattern, returns quietly when nothing matches, and otherwise hands the match's IndexOf to the index version. That way the bounds check, the index adjustment and the write live in one place. The two overloads differ in the type of the first parameter, so existing calls are unaffected. No existing method changes signature or behaviour, so the dialog, logging and settings code keep getting what they get today.

Some comments become incomplete. The header says the list-changing methods leave currentEventSetIndex alone, which would no longer be true of every method. I add a sentence naming moveEventSet as the method that shifts the index to follow its set. The doc comment on eventSets lists the methods whose indexes refer to list order, so it gains moveEventSet. The doc on currentEventSetIndex gets a note that a move keeps it on the same set while other list changes leave it as it is.

Nothing about the stored format changes. Settings probably writes the list in its current order together with the index, so a move persists naturally through the existing WriteSettingsFile call. That still has to be checked against the settings writer, but the class passes nothing new to it.

A test should pin down a few cases. First, the current set is followed when it is the moved one, when it sits between the two positions in either direction, and when it sits outside them. Second, out-of-range fromIndex or toIndex leaves the list and index untouched. Third, an equal pair changes nothing. Fourth, an unknown name in the string overload is ignored. Fifth, a currentEventSetIndex of -1 stays -1 after any move, so getCurrentEventSet still returns null.

@@ -5,7 +5,8 @@
  * the first set whose name equals the given string, and do nothing when there is no match.
  * Index-based and current-set methods check the index against the list bounds and skip
  * out-of-range values. clearEventSets and removeEventSet leave currentEventSetIndex as it was, so
- * every current-set method checks the range again before use.
+ * every current-set method checks the range again before use. moveEventSet is the exception: it
+ * reorders the list and shifts currentEventSetIndex so that the same set stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// Shared by every caller; list order gives the indexes that currentEventSetIndex and
-        /// removeEventSet/renameEventSet refer to.
+        /// removeEventSet/renameEventSet/moveEventSet refer to. moveEventSet changes that order
+        /// without dropping a set.
         /// </summary>
         public static List<EventSet> eventSets = new List<EventSet>();
         /// <summary>
         /// -1 means no current set; any value outside 0..Count-1 is treated the same way by the
-        /// readers below.
+        /// readers below. moveEventSet keeps it on the same set; other list changes leave it as
+        /// it is.
         /// </summary>
         public static System.Int32 currentEventSetIndex = -1;
 
@@ -121,6 +124,19 @@
         }
 
         /// <summary>
+        /// Moves the first set with this name to toIndex; a missing set is silently ignored and
+        /// causes no write.
+        /// </summary>
+        public static void moveEventSet(System.String esName, System.Int32 toIndex)
+        {
+            EventSet item = EventSets.eventSets.Find(
+                delegate(EventSet item1) { return item1.name == esName; });
+            if (item == null)
+                return;
+            moveEventSet(EventSets.eventSets.IndexOf(item), toIndex);
+        }
+
+        /// <summary>
         /// Indexes below 0 or at or above Count are ignored, with no removal and no write.
         /// </summary>
         public static void removeEventSet(System.Int32 index)
@@ -143,6 +159,40 @@
                 eventSets.ElementAt(index).name = newName;
                 Settings.WriteSettingsFile();
             }
+        }
+
+        /// <summary>
+        /// Moves the set at fromIndex so it ends up at toIndex. Both indexes follow the bounds rule
+        /// of removeEventSet; out-of-range or equal indexes cause no change and no write. The
+        /// current set stays current: currentEventSetIndex is shifted to its new position, and an
+        /// out-of-range index is left as it was.
+        /// </summary>
+        public static void moveEventSet(System.Int32 fromIndex, System.Int32 toIndex)
+        {
+            if ((fromIndex < 0) || (fromIndex >= eventSets.Count) ||
+                (toIndex < 0) || (toIndex >= eventSets.Count) ||
+                (fromIndex == toIndex))
+            {
+                return;
+            }
+
+            EventSet item = eventSets[fromIndex];
+            eventSets.RemoveAt(fromIndex);
+            eventSets.Insert(toIndex, item);
+
+            if (currentEventSetIndex == fromIndex)
+            {
+                currentEventSetIndex = toIndex;
+            }
+            else if ((fromIndex < currentEventSetIndex) && (currentEventSetIndex <= toIndex))
+            {
+                currentEventSetIndex--;
+            }
+            else if ((toIndex <= currentEventSetIndex) && (currentEventSetIndex < fromIndex))
+            {
+                currentEventSetIndex++;
+            }
+            Settings.WriteSettingsFile();
         }
 
         /// <summary>
